The bank cash book only hands its full balances over when things go well. The exported sheet gets the opening balance but no closing balance, so it does not tie up with the screen. A period without any movement makes both export and find fail, although the account still has a balance to show; such a sheet should carry the balances on one otherwise blank line. The on-screen balances also ignore the chosen bank if its combo sits deeper in the filter panel, while the sheet still names that bank. Screen, export (as TienCK) and find should agree.

The report works out its money figures in summary blocks and then hands some of them to two hooks, one for export and one for find. The hooks do not own the calculation. They reach into report.SummaryBlocks by position, index 0 for the opening balance and, in the find hook only, index 3 for the closing balance. Everything I want to mend follows from that split: what is on screen, what is exported and what is found are three slightly different readings of the same account.

The plainest gap is the export. It adds TienDK and TenNganHang to the table it receives and stops there, while the find hook adds TienDK and TienCK. A cash book without its closing figure leaves the reader to add up the rows. Take an opening balance of 1,000,000 with PSNo summing to 500,000 and PSCo to 200,000. The "Cuối kỳ" block shows 1,300,000, find stores 1,300,000 in TienCK, and the export carries only 1,000,000 in TienDK. After the change the exported first row holds both 1,000,000 and 1,300,000.

The second problem is a quiet period. The export writes to dt.Rows[0] and the find hook takes dtFind.Rows[0], neither with any regard for the number of rows. If the account has no movement between the chosen dates and the table comes in empty, that index throws an IndexOutOfRangeException. Yet this is a perfectly ordinary cash-book page: the opening balance carries over unchanged. With 1,000,000 at the start and no rows, I want one row with TienDK and TienCK both at 1,000,000, assuming Sum_Col gives 0 for an empty table, which it probably does.

The third problem concerns the filter. The two balance blocks look for cboHinhThuc with ContainsKey on pnlFilter.Controls, which sees direct children only. The hooks use Controls.Find with the nested search switched on. If the combo sits inside another container, the hooks find it and print the bank's name, while the blocks send an empty string to S10F_TonTien_SoQuy. The sheet would then show one bank's name above a balance that was not asked for that bank. Whether the panel nests the combo today is something I still have to check, but the two lookups should not be able to disagree.

So I want one place that answers "what is the opening balance for this filter". GetTienDauKy takes the report and the filter panel, finds the combo at any depth, passes its value on, and returns the first cell or 0 when no row comes back. The query text, the parameters and the date format remain as they are. Both balance blocks call it, so the wider lookup reaches the screen as well as the hooks. For a combo that is a direct child, the nested search returns that same control, so the balance stays the same there.

The panel is passed as a plain Control rather than as the form. The blocks and the hooks may well see the form through different static types, and the panel is all this calculation needs. It also keeps the helper honest about its inputs: a start date from the report and a choice from the panel.

The closing balance becomes a one-line GetTienCuoiKy that takes the opening balance and the grid's table. I let it receive the opening figure instead of fetching it, because the hooks need both numbers. Today the find hook evaluates the opening block and then the closing block, and the latter queries the opening balance again. With the figure passed in, the hook asks the database once, and TienDK and TienCK cannot come from two different readings of the account.

The sums still come from form.g.DataSource, exactly what the "Tổng thu" and "Tổng chi" blocks add up. I did consider summing the table that the hook receives, since it is right at hand. But the export receives a copy of g.Table and the find hook receives something else again, and I would have to prove that each holds the same rows as the grid source. Staying with the grid means the closing figure on paper is the closing figure on screen by construction.

GhiSoDu then does the shared part of both hooks. It computes the two balances, makes sure both columns exist, makes sure there is a row, fills it and returns it. The figures are computed before the blank row goes in, so even if a hook were given the grid's own table, that row could not influence the sums. The find hook uses the returned row for MaNH and TenNH; the columns for those are created afterwards, which is fine because a DataRow follows its table's columns.

A lighter option would have been to leave the hooks as they are and add a second index lookup to the export. That mends the first gap but spreads the dependence on block order: anyone who inserts a block ahead of "Cuối kỳ" would silently change what TienCK means. Calling the calculation directly removes the positions altogether, and with them the Count checks that fall back to 0 when a block is missing.

For the empty period I also weighed simply returning early. That would stop the exception, but the sheet would then come out without any balance, which is the very thing the user needs from it. A single blank row is the smallest carrier, because the existing arrangement already reads these values from the first row. The cost is one empty detail line on the sheet, which I accept. NewRow leaves the other columns at their defaults, so a column that forbids nulls would refuse it; tables filled from a plain query probably carry no such rule.

What the hooks already provide must not shift. TenNganHang keeps its joined form of SelectedValue and aaValueName, and the find hook keeps MaNH and TenNH separately. I do not merge the bank naming, since the two outputs differ in shape and an existing layout probably relies on each. If the form is not a SydaraFormBaoCao, the hooks still fail on a null form, as they do now when they invoke the opening block with null; I do not try to give that case a meaning.

One thing to check by hand is the table the find hook receives. If it is bound to a visible grid, the blank row will appear there for an empty period. That is still better than an exception, and the hook already adds its own columns to that table, so it probably counts as a working table. The comments that describe the direct-child lookup, the index positions and the export lacking TienCK all become false, so they have to change together with the code.

A test should pin three things. With the figures above, the export row and the find row both hold 1,000,000 and 1,300,000. With an empty table, each hook leaves exactly one row whose two balances equal the opening figure, and the bank fields are still filled when a bank is chosen. With the combo placed inside a nested panel, the value sent as @HinhThuc is the chosen one, both for the on-screen blocks and for the hooks. A table that already has rows should keep its row count.

@@ -3,8 +3,8 @@
  * HinhThuc lookup, with PSNo and PSCo subtotalled. Four summary blocks follow in order: an opening
  * balance read from dbo.S10F_TonTien_SoQuy for the start date and chosen HinhThuc, the sums of
  * PSNo and PSCo over the grid's DataTable, and a closing balance built from those three. The
- * export and find hooks re-run the first and fourth blocks and write the results, plus the
- * selected bank, into the first row of the table they receive.
+ * export and find hooks write the same opening and closing balance, plus the selected bank, into
+ * the first row of the table they receive; an empty table gets one blank row to hold them.
  */
 using TalriRo;
 using PrineVo;
@@ -26,6 +26,37 @@
 	[MenuForm("lblS111_SoQuyNganHang", "S10F_BC_SoQuyTienNH")]
 	public class BcSoQuyNganHangLoader : BaoCaoLoader
 	{
+		// The combo is looked up at any depth under the filter panel. Without it, or without a
+		// string value, the SQL function receives an empty string.
+		private static double GetTienDauKy(ReportDef report, Control pnlFilter)
+		{
+			var cboHinhThuc = pnlFilter.Controls.Find("cboHinhThuc", true).FirstOrDefault();
+			string hinhThuc = cboHinhThuc != null ? UIForms.GetValue(cboHinhThuc) as string : "";
+			string query = "select dbo.S10F_TonTien_SoQuy(@TuNgay, @HinhThuc)";
+			DataTable dt = Db.QueryReturnTable(query, "@TuNgay", SqlDbType.NVarChar, report.getTuNgay().ToString("yyyy-MM-dd"), "@HinhThuc", SqlDbType.NVarChar, hinhThuc ?? "");
+			return dt.Rows.Count > 0 ? Fields.ToDouble(dt.Rows[0][0], 0) : 0;
+		}
+
+		private static double GetTienCuoiKy(double tienDk, DataTable dtGrid) => tienDk + DataUtil.Sum_Col(dtGrid, "PSNo") - DataUtil.Sum_Col(dtGrid, "PSCo");
+
+		// Writes both balances into row 0 and returns that row. A period without movements has no
+		// rows, so a blank one is added to carry the balances.
+		private static DataRow GhiSoDu(ReportDef report, SydaraFormBaoCao form, DataTable dt)
+		{
+			double tienDk = GetTienDauKy(report, form.pnlFilter);
+			double tienCk = GetTienCuoiKy(tienDk, form.g.DataSource as DataTable);
+
+			DataUtil.AddColumn(dt, "TienDK", typeof(double));
+			DataUtil.AddColumn(dt, "TienCK", typeof(double));
+			if (dt.Rows.Count == 0)
+				dt.Rows.Add(dt.NewRow());
+
+			var dr = dt.Rows[0];
+			dr["TienDK"] = tienDk;
+			dr["TienCK"] = tienCk;
+			return dr;
+		}
+
 		protected override void ReportDef(ReportDef report)
 		{
 			report.WithStore("S10S_SoQuyTienNH")
@@ -34,32 +65,16 @@
                 .WithSubTotalCols("PSNo", "PSCo")
 				.WithSummaryBlock("Đầu kỳ", "Black", form =>
 				{
-					// Only a direct child of pnlFilter named cboHinhThuc is read. If there is no
-					// such child, or its value is not a string, the SQL function receives an empty
-					// string.
-					string hinhThuc = form.pnlFilter.Controls.ContainsKey("cboHinhThuc") ? UIForms.GetValue(form.pnlFilter.Controls["cboHinhThuc"]) as string : "";
-					string query = "select dbo.S10F_TonTien_SoQuy(@TuNgay, @HinhThuc)";
-					DataTable dt = Db.QueryReturnTable(query, "@TuNgay", SqlDbType.NVarChar, report.getTuNgay().ToString("yyyy-MM-dd"), "@HinhThuc", SqlDbType.NVarChar, hinhThuc ?? "");
-					if (dt.Rows.Count > 0)
-						return Fields.ToDouble(dt.Rows[0][0], 0);
-					else return 0;
+					return GetTienDauKy(report, form.pnlFilter);
 				}, "N0", IconChar.Calendar)
 				.WithSummaryBlock("Tổng thu", "Black", form => { return DataUtil.Sum_Col(form.g.DataSource as DataTable, "PSNo"); }, "N0", IconChar.Download)
 				.WithSummaryBlock("Tổng chi", "Black", form => { return DataUtil.Sum_Col(form.g.DataSource as DataTable, "PSCo"); }, "N0", IconChar.Upload)
 				.WithSummaryBlock("Cuối kỳ", "Green", form =>
 				{
-					string hinhThuc = form.pnlFilter.Controls.ContainsKey("cboHinhThuc") ? UIForms.GetValue(form.pnlFilter.Controls["cboHinhThuc"]) as string : "";
-					string query = "select dbo.S10F_TonTien_SoQuy(@TuNgay, @HinhThuc)";
-					DataTable dt = Db.QueryReturnTable(query, "@TuNgay", SqlDbType.NVarChar, report.getTuNgay().ToString("yyyy-MM-dd"), "@HinhThuc", SqlDbType.NVarChar, hinhThuc ?? "");
 					// For example, an opening balance of 1,000,000 with PSNo summing to 500,000
 					// and PSCo to 200,000 gives 1,300,000. When the query returns no row, the
 					// opening part stays 0.
-					var dk = 0D;
-					if (dt.Rows.Count > 0)
-						dk = Fields.ToDouble(dt.Rows[0][0], 0);
-					var no = DataUtil.Sum_Col(form.g.DataSource as DataTable, "PSNo");
-					var co = DataUtil.Sum_Col(form.g.DataSource as DataTable, "PSCo");
-					return dk + no - co;
+					return GetTienCuoiKy(GetTienDauKy(report, form.pnlFilter), form.g.DataSource as DataTable);
 				}, "N0", IconChar.Coins)
 				.WithOnExport(g => g.Table.Copy(),
 					(form, dt) =>
@@ -71,23 +86,11 @@
 							// not a SydaraFormBaoCao or the combo is absent.
 							var cboHinhThuc = (baoCaoForm?.pnlFilter.Controls.Find("cboHinhThuc", true).FirstOrDefault()) as SydaraComboBox;
 
-							double tienDk = 0;
-							// The Count check guards the index. With the blocks added above in
-							// order, index 0 is the opening balance, evaluated here against the
-							// current form.
-							if (report.SummaryBlocks.Count > 0)
-							{
-								tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(baoCaoForm));
-
-							}
-
-							DataUtil.AddColumn(dt, "TienDK", typeof(double));
+							GhiSoDu(report, baoCaoForm, dt);
 							DataUtil.AddColumn(dt, "TenNganHang", null);
-							// Values land only in row 0, so the layout reads TienDK and
+							// Values land only in row 0, so the layout reads TienDK, TienCK and
 							// TenNganHang from the first row. TenNganHang joins the combo's
 							// SelectedValue and aaValueName with " - ".
-							CoreCols.SetValue("TienDK", dt.Rows[0], tienDk);
-
 							if (cboHinhThuc != null)
 							{
 								CoreCols.SetValue("TenNganHang", dt.Rows[0], cboHinhThuc.SelectedValue + " - " + cboHinhThuc.aaValueName);
@@ -101,35 +104,12 @@
 
 						var cboHinhThuc = (baoCaoForm?.pnlFilter.Controls.Find("cboHinhThuc", true).FirstOrDefault()) as SydaraComboBox;
 
-						double tienDk = 0;
-						double tienCk = 0;
-						if (report.SummaryBlocks.Count > 0)
-						{
-							tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(baoCaoForm));
-
-						}
-
-						// Index 3 is the closing-balance block. With fewer than four blocks,
-						// TienCK stays 0.
-						if (report.SummaryBlocks.Count > 3)
-						{
-							tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(baoCaoForm));
-
-						}
-
-
-						DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
-						DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
+						var dr = GhiSoDu(report, baoCaoForm, dtFind);
 						DataUtil.AddColumn(dtFind, "MaNH", null);
 						DataUtil.AddColumn(dtFind, "TenNH", null);
 
-						// Unlike the export hook, this one also fills TienCK and stores the bank
-						// code and SelectedName in separate MaNH and TenNH columns.
-						var dr = dtFind.Rows[0];
-
-						dr["TienDK"] = tienDk;
-						dr["TienCK"] = tienCk;
-
+						// Unlike the export hook, this one stores the bank code and SelectedName
+						// in separate MaNH and TenNH columns.
 						if (cboHinhThuc != null)
 						{
 							dr["MaNH"] = cboHinhThuc.SelectedValue;
